A cell's Label and IsSelectable depend on its two axis values and its process model, but anything bound to them is never told when those inputs change. A view can keep showing an empty or outdated label, or keep treating a cell as not selectable after its model arrives. Views bound to either property should refresh whenever the underlying value is assigned, with existing notifications unchanged.

The setters for ValueX, ValueY and ProcessModel each store the value and then raise PropertyChanged for their own name only. Label is built from the Value of both axis values, and IsSelectable depends on whether ProcessModel is assigned. Neither name is raised from these setters, so a binding on Label or IsSelectable reads once and then has no reason to read again. The property getters return the right answer when asked; the fault is that nobody is prompted to ask.

Take a cell whose ValueX has the Value "A" while ValueY is still null. A view bound to Label reads an empty string. When ValueY is then assigned a level value with the Value "B", the present setter announces "ValueY" and nothing else, so the view stays empty although Label would now read "A, B". With the new setter the same assignment announces "ValueY" and then "Label", and the view picks up the text. Likewise, assigning a model to a cell that had none announces only "ProcessModel" today, and a control bound to IsSelectable stays at false; afterwards "IsSelectable" follows and the control reads true.

I raise the dependent names in the setters that cause the change, because that is the one place every assignment passes through. Raising an empty property name to mean that everything changed would also work for bindings, but it would make every bound view re-read the whole cell for a single value. Asking the code that fills the cell to announce the dependent names itself would spread the knowledge of how Label is composed to places that should not need it. The field is assigned before either notification, so a handler that reads Label or IsSelectable at once sees the new state.

The existing notification stays first and keeps its name, so handlers waiting for "ValueX", "ValueY" or "ProcessModel" behave as before. What a subscriber does notice is one more event per assignment; a handler that reacts to every event regardless of name will run twice. I keep raising on every assignment, even when the same value is set again, since the present setters do that too and skipping it would be a separate change. Setting ProcessModel back to null also raises "IsSelectable", which matters because the cell then stops being selectable. The summary above ValueX says it is paired with ValueX, which is plainly meant to be ValueY, so I correct that while describing the Label dependency there.

A test should subscribe to PropertyChanged, record the names, and check that assigning ValueX gives "ValueX" then "Label", ValueY gives "ValueY" then "Label", and ProcessModel gives "ProcessModel" then "IsSelectable". It is also worth reading Label and IsSelectable inside the handler, to pin down that the new value is already in place when the dependent name is announced.

@@ -19,20 +19,32 @@
     public class Cell : INotifyPropertyChanged
     {
         /// <summary>
-        /// Paired with ValueX to form the cell's position. Label reads the Value of each.
+        /// Paired with ValueY to form the cell's position. Label joins the Value of each and is
+        /// empty while either is null, so both setters also raise "Label" to refresh views bound
+        /// to the combined text.
         /// </summary>
         private DimensionLevelValue _ValueX;
         public DimensionLevelValue ValueX
         {
             get { return _ValueX; }
-            set { _ValueX = value; OnPropertyChanged("ValueX"); }
+            set
+            {
+                _ValueX = value;
+                OnPropertyChanged("ValueX");
+                OnPropertyChanged("Label");
+            }
         }
 
         private DimensionLevelValue _ValueY;
         public DimensionLevelValue ValueY
         {
             get { return _ValueY; }
-            set { _ValueY = value; OnPropertyChanged("ValueY"); }
+            set
+            {
+                _ValueY = value;
+                OnPropertyChanged("ValueY");
+                OnPropertyChanged("Label");
+            }
         }
 
         /// <summary>
@@ -67,11 +79,20 @@
             set { _EventLog = value; }
         }
 
+        /// <summary>
+        /// IsSelectable is true exactly when this is not null, so the setter also raises
+        /// "IsSelectable", both when a model is assigned and when it is cleared.
+        /// </summary>
         private IProcessModel _ProcessModel;
         public IProcessModel ProcessModel
         {
             get { return _ProcessModel; }
-            set { _ProcessModel = value; OnPropertyChanged("ProcessModel"); }
+            set
+            {
+                _ProcessModel = value;
+                OnPropertyChanged("ProcessModel");
+                OnPropertyChanged("IsSelectable");
+            }
         }
 
         /// <summary>
